Shoe saves live in one folder per shoe, but the utility only gives the save-file and thumbnail paths of the current shoe. To look at another saved shoe, a caller has to overwrite the current folder name, and nothing reports which shoes have been saved at all. A screen that lets users pick a saved shoe needs three things: the names of the saved shoes in a stable order, whether a given shoe is saved, and its file paths, all without disturbing the current shoe. Existing path values and the on-disk layout must stay exactly as they are.

The save layout is simple: under the streaming assets folder sits `ShoeSaveFolderBase`, which is "ShoeProduct", and below it one folder per shoe holding `ShoeSaveJson.json` and `ShoeSaveTexture.png`. `CurrentShoeJsonSavePath` and `CurrentShoeThumbnailPath` each format that whole path themselves, and both take the shoe's folder from the mutable static `CurrentShoeSaveFolderName`. So the layout supports many shoes, but the code can only speak about whichever one that static happens to name at the moment.

That is the root of the awkwardness. To get the thumbnail of a shoe called "RedBoot" today, a caller sets `CurrentShoeSaveFolderName` to "RedBoot", reads the property and puts the old value back. If anything reads either path between those steps, it gets the wrong shoe's file, and a save at that point would land in the wrong folder. A caller could also format the path by hand, but then the file names get copied outside the class that owns them.

The second gap is enumeration. `ProductResPath` gives the parent folder, so a caller can list its directories, but it has to know what makes a folder a real save. That knowledge is a file name buried in a format string here. I want the rule to live beside the paths: a shoe counts as saved when its JSON file exists. The thumbnail is not enough, because a picture without the data behind it probably cannot be reopened.

I start with the paths. `GetShoeSaveFolder` takes a shoe name and returns its folder under `ProductResPath`; `GetShoeJsonSavePath` and `GetShoeThumbnailPath` append the file name to that. The two current-shoe properties then just pass `CurrentShoeSaveFolderName` to these methods. This leaves one place that composes the layout, so the path for the current shoe and the path for the same shoe by name cannot drift apart.

`ProductResPath` has its own literal "ShoeProduct" in its format string, while the two save paths use `ShoeSaveFolderBase`. They agree today only because the two strings are equal. Since the new folder method builds on `ProductResPath`, I make that property use `ShoeSaveFolderBase` as well. Otherwise a change to the constant would move nothing, where today it moves the saves. The two file names become private fields next to it, as callers should ask for paths and not assemble them.

Values have to come out the same. Take a streaming assets path of C:/Game/StreamingAssets and the default folder name "NewShoe". The present format string gives C:/Game/StreamingAssets/ShoeProduct/NewShoe/ShoeSaveJson.json. Under the new code `ProductResPath` gives C:/Game/StreamingAssets/ShoeProduct, the folder method adds /NewShoe, and the JSON method adds /ShoeSaveJson.json, which is the identical string. The thumbnail follows the same steps and ends in /ShoeSaveTexture.png. Even a null current name formats to an empty segment both ways.

For a shoe other than the current one, `GetShoeThumbnailPath("RedBoot")` returns C:/Game/StreamingAssets/ShoeProduct/RedBoot/ShoeSaveTexture.png while `CurrentShoeSaveFolderName` stays "NewShoe". The path methods do not touch the disk, which matches the properties: they are needed for a shoe that is about to be saved for the first time just as much as for one that already exists. Checking for existence is a separate question and gets its own method, `ExsistSavedShoe`, spelled like the other existence checks so that it is found next to them.

An empty name needs care in that check. The folder would collapse to the parent itself, and the method would then look for a JSON file lying directly in ShoeProduct. No shoe is stored there, so an empty or null name simply answers false. I do not add the same test to the path methods, because the current-shoe properties go through them and should keep returning whatever string they return now.

`GetSavedShoeNames` lists the directories under `ProductResPath`, takes each folder's name and keeps those that pass `ExsistSavedShoe`. I use `Path.GetFileName` and not the variant without extension, because a folder called "Boot.v2" would otherwise be reported as "Boot", and the name would no longer lead back to its own files. Every name returned must work as an argument to the path methods and as a value for `CurrentShoeSaveFolderName`, and I say so in that field's summary.

A fresh install may have no ShoeProduct folder, and `Directory.GetDirectories` throws when its folder is missing. Having saved nothing yet is an ordinary state for a picker, so the result there is an empty list. The same happens on a platform where streaming assets are not an ordinary directory, such as Android, where these file calls cannot see inside the package. Reading saves there would need a different mechanism altogether, and I leave that alone.

Directory order depends on the file system, so I sort the names with `StringComparer.Ordinal`. That gives the same order on every machine and under every culture, at the price of "Boot10" coming before "Boot2". Sorting by last write time is tempting for a picker, but copying or deploying the folder can change those times. I return a plain list read fresh on each call, so a newly saved shoe shows up the next time the screen asks.

Tests should pin both current-shoe paths to their full strings, and check that asking for another shoe leaves `CurrentShoeSaveFolderName` alone. For the listing, a ShoeProduct folder with a complete shoe, a folder holding only a thumbnail and a "Boot.v2" shoe should yield just the first and last, in ordinal order, and a missing folder should yield an empty list. Code elsewhere in the program calls `FindGameObjectByName` and `GetOneResAsObserable`, and neither signature nor behaviour is involved here.

@@ -31,8 +31,13 @@
 
 		public static readonly string ShoeSaveFolderBase = "ShoeProduct";
 
+		// File names inside each shoe's own save folder.
+		private static readonly string ShoeSaveJsonName = "ShoeSaveJson.json";
+		private static readonly string ShoeSaveTextureName = "ShoeSaveTexture.png";
+
 		/// <summary>
 		/// The current shoe save folder name.
+		/// Any name returned by GetSavedShoeNames can be assigned here.
 		/// </summary>
 		public static  string CurrentShoeSaveFolderName = "NewShoe";
 
@@ -44,7 +49,7 @@
 		{
 			get
 			{
-				return string.Format("{0}/ShoeProduct", Application.streamingAssetsPath);
+				return string.Format("{0}/{1}", Application.streamingAssetsPath, ShoeSaveFolderBase);
 			}
 		}
 
@@ -68,7 +73,7 @@
 		{
 			get
 			{
-				return string.Format("{0}/{1}/{2}/ShoeSaveJson.json", Application.streamingAssetsPath,ShoeSaveFolderBase,CurrentShoeSaveFolderName);
+				return GetShoeJsonSavePath(CurrentShoeSaveFolderName);
 			}
 		}
 
@@ -80,7 +85,7 @@
 		{
 			get
 			{
-				return string.Format("{0}/{1}/{2}/ShoeSaveTexture.png", Application.streamingAssetsPath,ShoeSaveFolderBase,CurrentShoeSaveFolderName);
+				return GetShoeThumbnailPath(CurrentShoeSaveFolderName);
 			}
 		}
 
@@ -94,6 +99,36 @@
 			{
 				return string.Format("{0}/{1}/", Application.streamingAssetsPath,"CustomImages");
 			}
+		}
+
+		/// <summary>
+		/// Gets the save folder of the given shoe. The folder need not exist yet.
+		/// </summary>
+		/// <returns>The shoe save folder.</returns>
+		/// <param name="shoeName">Shoe save folder name.</param>
+		public static string GetShoeSaveFolder(string shoeName)
+		{
+			return string.Format("{0}/{1}", ProductResPath, shoeName);
+		}
+
+		/// <summary>
+		/// Gets the json save path of the given shoe.
+		/// </summary>
+		/// <returns>The shoe json save path.</returns>
+		/// <param name="shoeName">Shoe save folder name.</param>
+		public static string GetShoeJsonSavePath(string shoeName)
+		{
+			return string.Format("{0}/{1}", GetShoeSaveFolder(shoeName), ShoeSaveJsonName);
+		}
+
+		/// <summary>
+		/// Gets the thumbnail path of the given shoe.
+		/// </summary>
+		/// <returns>The shoe thumbnail path.</returns>
+		/// <param name="shoeName">Shoe save folder name.</param>
+		public static string GetShoeThumbnailPath(string shoeName)
+		{
+			return string.Format("{0}/{1}", GetShoeSaveFolder(shoeName), ShoeSaveTextureName);
 		}
 
 		/// <summary>
@@ -130,6 +165,33 @@
 			var names = Directory.GetDirectories(string.Format("{0}/{1}/", Application.streamingAssetsPath, "ShoeEditor/BindDatas")).Select(x => CommonUtility.CommonUtility.GetLastSplit(Path.GetFileNameWithoutExtension (x),'_')[0]);
 			var hasName = names.FirstOrDefault(x => x == ShoeName);
 			return hasName != null;
+		}
+
+		/// <summary>
+		/// Exsists the saved shoe. A shoe counts as saved when its json file is there.
+		/// </summary>
+		/// <returns><c>true</c>, if the shoe has been saved, <c>false</c> otherwise.</returns>
+		/// <param name="shoeName">Shoe save folder name.</param>
+		public static bool ExsistSavedShoe(string shoeName)
+		{
+			// An empty name would point at the parent folder, which is not a shoe.
+			return !string.IsNullOrEmpty(shoeName) && File.Exists(GetShoeJsonSavePath(shoeName));
+		}
+
+		/// <summary>
+		/// Gets the folder names of all saved shoes, in ordinal order.
+		/// </summary>
+		/// <returns>The saved shoe names, empty when nothing has been saved.</returns>
+		public static List<string> GetSavedShoeNames()
+		{
+			if (!Directory.Exists(ProductResPath)) return new List<string>();
+
+			// GetFileName keeps folder names that contain a dot whole.
+			return Directory.GetDirectories(ProductResPath)
+				.Select(x => Path.GetFileName(x))
+				.Where(x => ExsistSavedShoe(x))
+				.OrderBy(x => x, StringComparer.Ordinal)
+				.ToList();
 		}
 
 		/// <summary>
